The selection tests say too little about what happens to a selection that already exists. The box drag starts from an empty selection, so a plain box that wrongly added to earlier nodes would still pass. Nothing follows the release of Ctrl, the menu case looks only at the selection, and picking the node behind another never checks the property grid. Please cover replacing and clearing a selection of several nodes, building and emptying one with Ctrl alone, and the grid and camera target where they should follow. Every existing check must stay, and editor behaviour should not change.

The weakness is in the starting states. The box case takes the selection handler and goes straight to BoxMiddleAndRight, then expects Middle and Right in that order. With nothing selected beforehand, adding to a selection and replacing it give the same answer. The opening comment says that Ctrl makes clicks and boxes toggle, which implies that without Ctrl they replace, but these lines do not prove that for a box.

A concrete input shows it. Suppose a plain box wrongly kept what was there. Under the present lines it starts from nothing and yields Middle, Right, so the check passes. If a click at Left comes first, Front is selected, and the same faulty box would yield Front, Middle, Right, which fails against the expected Middle, Right. A correct box drops Front and still yields exactly those two. I also want the count to be 1 before the box is drawn, so that a click that missed cannot quietly bring back the empty start.

The end of that case has a similar hole. The Ctrl box leaves Front and Middle, then Ctrl is released and the case stops. If the editor held on to the modifier after the key went up, nothing there would notice. A plain click on Right is a good probe, because Right is not selected at that moment: a stuck Ctrl would give Front, Middle, Right, while the proper result is Right alone. The camera target should then be (200, 0, 0), Right's position, and I check that too. I avoid clicking Middle here, since a click on an already selected node may bring in the rule about picking the next node behind, and that would blur the question.

The click case checks that the first click at Left gives Front and the second gives Left, but only through the selection. The second pick is the interesting one for the property grid: the cursor has not moved to another object, yet the chosen node has changed. A grid refreshed only when the node under the cursor differs could stay on Front while the selection says Left. Comparing the grid's object with the node after each click closes that, and it sits well with the grid being expected to go empty on the ground click that follows.

The menu case expects MoveTool to be active and Right to be still selected. That leaves room for a tool change that keeps the selection but blanks the grid or shifts the camera target. Because the opening comment names both as things that follow the selection, they should remain on Right, with the target still at (200, 0, 0). I look the grid up in place there, since it is needed once and a local would add little.

Two situations deserve cases of their own. The first is a selection of several nodes meeting a plain click. After a box over Middle and Right, a click at Left should leave only Front, with Front in the grid. A second box followed by a click on the ground at (0, 0, 300) should leave a count of 0 and a null grid object. Checking for a count of 2 before each click matters, because otherwise a box that selected nothing would make the clearing half pass without testing anything.

The second is Ctrl from start to finish, without a plain selection to begin with. Ctrl-clicking Middle and then Right should give Middle, Right. Ctrl-clicking Middle again leaves Right, and once more gives Right, Middle. That last order is the point: an implementation that remembered Middle's old place would give Middle, Right, and using Right as the toggled node would not reveal it. A Ctrl box over both nodes then has only selected nodes to turn over, so the selection ends up empty. This differs from the mixed box, where one node goes and another comes back.

I considered folding the repeated name comparisons into a shared assertion helper, but the existing checks are short and readable, and rewriting them would risk weakening one by accident. New cases in the same direct style, plus a few assertions beside the current ones, serve the purpose better. The session calls already used here are enough, so no new import is needed.

I deliberately leave some things unpinned. What the grid shows while several nodes are selected, and where the camera target goes then, is not something these lines settle, so I assert the grid only when one node or none is selected. A Ctrl-click on bare ground is equally open, and I would rather not invent a rule for it.

One assumption still has to be checked by running the cases: that the ground point is still visible and unobstructed after a box selection, in case the box moves the camera. It probably is, since the same point already serves after a click has changed the selection. The opening comment should also state the replacing rule outright, so a reader knows that behaviour is intended.

@@ -3,7 +3,8 @@
  * camera target and a tool picked from the menu follow it. A click picks the nearest node under
  * the cursor, a second click on the same spot picks the next node behind, and a click on bare
  * ground clears everything. With Ctrl held, clicks and boxes toggle nodes, and the selection keeps
- * nodes in the order they were added.
+ * nodes in the order they were added. Without Ctrl, a click or a box replaces whatever was
+ * selected before, be it one node or several.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +36,10 @@
                 // and a second click there takes the one behind the selected one.
                 session.Select("Left");
                 Assert.Equal(new[] { session.Node("Front") }, selection.Get3DSelection());
+                Assert.Same(session.Node("Front"), grid.SelectedObject);
                 session.Select("Left");
                 Assert.Equal(new[] { session.Node("Left") }, selection.Get3DSelection());
+                Assert.Same(session.Node("Left"), grid.SelectedObject);
 
                 // (0, 0, 300) is ground with no node on it, so the click empties both the
                 // selection and the grid.
@@ -60,6 +63,58 @@
                 // selection.
                 Assert.Equal("MoveTool", session.Active());
                 Assert.Equal(new[] { session.Node("Right") }, session.Editor.ToolHandler.Selection.Get3DSelection());
+                // The property grid and the camera target stay on Right as well.
+                Assert.Same(session.Node("Right"), session.Form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+                Assert.Equal(new Vector3(200, 0, 0), session.Editor.camera.Target);
+            }
+        }
+
+        [Fact]
+        public void APlainClickReplacesOrClearsASelectionOfSeveral()
+        {
+            using (EditorSession session = ToolsLevel.Open())
+            {
+                SelectionHandler selection = session.Editor.ToolHandler.Selection;
+                PropertyGrid grid = session.Form.Controls.OfType<PropertyGrid>().Single();
+
+                session.BoxMiddleAndRight();
+                Assert.Equal(2, selection.Count);
+                // Both boxed nodes go, and only Front, the nearest node at Left, is selected.
+                session.Select("Left");
+                Assert.Equal(new[] { session.Node("Front") }, selection.Get3DSelection());
+                Assert.Same(session.Node("Front"), grid.SelectedObject);
+
+                // A click on the ground clears several nodes just as it clears one.
+                session.BoxMiddleAndRight();
+                Assert.Equal(2, selection.Count);
+                session.Click(session.ScreenOf(new Vector3(0, 0, 300)));
+                Assert.Equal(0, selection.Count);
+                Assert.Null(grid.SelectedObject);
+            }
+        }
+
+        [Fact]
+        public void CtrlAloneBuildsReordersAndEmptiesTheSelection()
+        {
+            using (EditorSession session = ToolsLevel.Open())
+            {
+                SelectionHandler selection = session.Editor.ToolHandler.Selection;
+
+                session.Key(Keys.LeftControl, true);
+                session.Select("Middle");
+                session.Select("Right");
+                Assert.Equal(new[] { "Middle", "Right" }, selection.Get3DSelection().Select(n => n.Name));
+
+                // Once taken out, Middle does not get its old place back: it returns at the end.
+                session.Select("Middle");
+                Assert.Equal(new[] { "Right" }, selection.Get3DSelection().Select(n => n.Name));
+                session.Select("Middle");
+                Assert.Equal(new[] { "Right", "Middle" }, selection.Get3DSelection().Select(n => n.Name));
+
+                // Everything in the box is selected already, so the box leaves nothing.
+                session.BoxMiddleAndRight();
+                Assert.Equal(0, selection.Count);
+                session.Key(Keys.LeftControl, false);
             }
         }
 
@@ -70,6 +125,9 @@
             {
                 SelectionHandler selection = session.Editor.ToolHandler.Selection;
 
+                // The click at Left selects Front, which a box without Ctrl then drops.
+                session.Select("Left");
+                Assert.Equal(1, selection.Count);
                 session.BoxMiddleAndRight();
                 // The box holds only Middle and Right, so Left and Front stay out.
                 Assert.Equal(new[] { "Middle", "Right" }, selection.Get3DSelection().Select(n => n.Name));
@@ -87,6 +145,10 @@
                 session.BoxMiddleAndRight();
                 Assert.Equal(new[] { "Front", "Middle" }, selection.Get3DSelection().Select(n => n.Name));
                 session.Key(Keys.LeftControl, false);
+                // With Ctrl up again, a click replaces the selection instead of adding to it.
+                session.Select("Right");
+                Assert.Equal(new[] { "Right" }, selection.Get3DSelection().Select(n => n.Name));
+                Assert.Equal(new Vector3(200, 0, 0), session.Editor.camera.Target);
             }
         }
     }
